The tray already has Ctrl shortcuts for stopping the proxy, copying the terminal command, opening settings and quitting. The two server-list actions, refreshing the server lines and testing server latency, still need a trip through the menu and its submenu. Users want Ctrl+U to refresh the lines and Ctrl+L to run the latency test, from any client window. Each shortcut should be refused whenever the matching menu item is unavailable.

The tray handles its shortcuts in PreFilterMessage, not through the menu. It looks only at message 0x100 with Ctrl alone held. It then maps T, E, Oemcomma and Q to actions and returns true to consume the key. The items also declare matching ShortcutKeys. The copy item has Control|E, settings has Control|Oemcomma, and the stop item, declared just above them, has Control|T. The update and test items, which drive the server list, have neither a declared shortcut nor a branch in the filter. Today Ctrl+U or Ctrl+L falls through to return false and does nothing.

For Ctrl+U and Ctrl+L I follow the Ctrl+T branch. It consults stopProxy.Enabled, calls Safe without awaiting, and consumes the key either way. The Enabled flags are set by Changed, which runs on every controller change. They already encode the rules: update needs an idle controller, no open renewal and a session, and test needs a disconnected, idle state with nodes. Reading those flags keeps each shortcut refused in exactly the cases where its menu item is greyed out. I could call PerformClick on the items instead. But the test item lives in a closed submenu, and depending on its availability there is less clear than reading Enabled directly. Re-deriving the conditions in the filter would duplicate logic that already sits in Changed.

For Ctrl+U I take controller.Session into a local once. I then check it for null along with update.Enabled, and call controller.Update with false,false, the same arguments the menu click uses. That keeps the email and password from a single session object, even if the session changes before the lambda runs. For Ctrl+L I call Safe(TestLatency). TestLatency repeats its own guards on probing, Connected, Busy and RenewalOpen, so a stale Enabled flag cannot start an overlapping test. On the item declarations, update goes from a bare constructor to an initializer with ShortcutKeys=Keys.Control|Keys.U. The test initializer gains ShortcutKeys=Keys.Control|Keys.L, so the declared keys match the filter as they already do for copy and settings. The comment about consumed keys has to name the new keys, since it now covers all three.

Here are two examples. With a session and an idle, disconnected controller, Ctrl+U currently returns false and nothing happens. Afterwards it runs Update(email,password,false,false) through Safe and returns true. While connected, Ctrl+L currently also returns false. Afterwards test.Enabled is false, so nothing runs, but the key is still consumed, just as Ctrl+T is when stopping is disabled. Ctrl+Shift+L still passes through, because ModifierKeys then differs from Keys.Control.

A test should check several cases. Ctrl+U triggers one Update call only when update.Enabled is true and a session exists. Ctrl+L starts a latency run only when disconnected. Both keys are consumed in every Ctrl-only case. The existing T, E, Oemcomma and Q branches should still behave the same.

@@ -57,7 +57,10 @@
 		{
 			Text=L.T("重试连接")
 		};
-		readonly ToolStripMenuItem[] modes=new ToolStripMenuItem[3]; readonly ToolStripMenuItem servers=new ToolStripMenuItem(),update=new ToolStripMenuItem(),copy=new ToolStripMenuItem
+		readonly ToolStripMenuItem[] modes=new ToolStripMenuItem[3]; readonly ToolStripMenuItem servers=new ToolStripMenuItem(),update=new ToolStripMenuItem
+		{
+			ShortcutKeys=Keys.Control|Keys.U
+		},copy=new ToolStripMenuItem
 		{
 			Text=L.T("复制终端代理命令"),ShortcutKeys=Keys.Control|Keys.E
 		},settings=new ToolStripMenuItem
@@ -65,7 +68,7 @@
 			Text=L.T("设置…"),ShortcutKeys=Keys.Control|Keys.Oemcomma,ShortcutKeyDisplayString="Ctrl+,"
 		},renewal=new ToolStripMenuItem(),logout=new ToolStripMenuItem(),test=new ToolStripMenuItem
 		{
-			Text=L.T("测试服务器延迟")
+			Text=L.T("测试服务器延迟"),ShortcutKeys=Keys.Control|Keys.L
 		},empty=new ToolStripMenuItem
 		{
 			Enabled=false
@@ -431,9 +434,13 @@
 			// Only that message code counts, and only with Ctrl alone held; Ctrl+Shift
 			// combinations pass through.
 			if(message.Msg!=0x100||Control.ModifierKeys!=Keys.Control)return false;Keys key=(Keys)message.WParam.ToInt32();
-			// Returning true consumes the key, even when Ctrl+T does nothing because stopping is
-			// disabled.
+			// Returning true consumes the key, even when Ctrl+T, Ctrl+U or Ctrl+L does nothing
+			// because its menu item is disabled.
 			if(key==Keys.T){if(stopProxy.Enabled)Safe(()=>controller.Disconnect("user-shortcut"));return true;}
+			// Ctrl+U and Ctrl+L follow the enabled state Changed last gave the update and test
+			// items, so they are refused in the same cases as the menu.
+			if(key==Keys.U){var session=controller.Session;if(update.Enabled&&session!=null)Safe(()=>controller.Update(session.Email,session.Password,false,false));return true;}
+			if(key==Keys.L){if(test.Enabled)Safe(TestLatency);return true;}
 			if(key==Keys.E){CopyProxy();return true;}if(key==Keys.Oemcomma){ShowSettings();return true;}if(key==Keys.Q){Quit();return true;}return false;
 		}
 		/// <summary>
